The tests only ever prepare failover for the known group rcg1, so nothing checks what prepareFailover does when a request also names a group the array does not have. Other commands are tested to fail just the unknown group with 1022 and still handle the rest. prepareFailover needs the same guarantee.

The helper `PrepareA` sends one fixed request to 127.0.0.1 for array 10001, and its ConsistencyGroups list holds a single entry, rcg1. Every test that prepares failover goes through it, so the mixed case is never exercised. The suite does check that case for querySyncStatus and checkFailover: the unknown "nosuch" group gets 1022 and the known group still succeeds. Nothing pins down that prepareFailover handles each group on its own, and that matters. One bad entry must not stop the protected site from stopping rcg1.

I could write a second request string by hand in a new test, but that copies the whole request body. I would rather widen `PrepareA` with a `params string[] extraGroups`. rcg1 always comes first and any extra ids follow it as further ConsistencyGroup elements. The existing calls `PrepareA(cli)` pass no extras, so they still send exactly the request they send today. `string.Concat` over an empty sequence adds nothing, so the single-group request keeps the same content. `Select` already comes from System.Linq, so no new import is needed. The doc comment has to say that extra groups can be added.

The new test calls `PrepareA(cli, "nosuch")`, which sends rcg1 followed by nosuch. I expect the reply to list one ConsistencyGroup element per requested group, in request order, each holding a Success or an Error. That is probably the same shape that querySyncStatus returns, and the test relies on it. It asserts that exactly two groups come back, that the first has Success, and that the second has code 1022. It then checks on the array itself that rcg1's grpstate is "Stopped". That proves the unknown entry did not abort the work on the real group.

For example, `PrepareA(cli)` sends only `<ConsistencyGroup id="rcg1"/>`, both now and after the helper change. `PrepareA(cli, "nosuch")` sends `<ConsistencyGroup id="rcg1"/><ConsistencyGroup id="nosuch"/>`, and the expected reply is Success, then 1022.

@@ -25,10 +25,12 @@
     static string Code(XElement e) => (string)e.Attribute("code");
 
     /// <summary>
-    /// Prepares group rcg1 on array 10001 at 127.0.0.1.
+    /// Prepares group rcg1 on array 10001 at 127.0.0.1, followed by any extra groups in the order
+    /// given.
     /// </summary>
-    static XElement PrepareA(Cli cli) => cli.Xml("prepareFailover", "127.0.0.1",
-        "<PrepareFailoverParameters><ArrayId>10001</ArrayId><ConsistencyGroups><ConsistencyGroup id=\"rcg1\"/></ConsistencyGroups></PrepareFailoverParameters>");
+    static XElement PrepareA(Cli cli, params string[] extraGroups) => cli.Xml("prepareFailover", "127.0.0.1",
+        "<PrepareFailoverParameters><ArrayId>10001</ArrayId><ConsistencyGroups><ConsistencyGroup id=\"rcg1\"/>" +
+        string.Concat(extraGroups.Select(g => "<ConsistencyGroup id=\"" + g + "\"/>")) + "</ConsistencyGroups></PrepareFailoverParameters>");
 
     [Fact]
     public void SyncOnceStartsASyncThatQuerySyncStatusReportsComplete()
@@ -113,6 +115,22 @@
     }
 
     [Fact]
+    public void PrepareFailoverFailsOnlyTheUnknownGroup()
+    {
+        using (var sites = new Sites())
+        using (var cli = new Cli().WithArrayPort(sites.A.Port))
+        {
+            // rcg1 is prepared as usual while "nosuch" gets 1022, and the unknown group does not
+            // keep rcg1 from being stopped.
+            var groups = PrepareA(cli, "nosuch").Descendants(N + "ConsistencyGroup").ToList();
+            Assert.Equal(2, groups.Count);
+            Assert.NotNull(groups[0].Element(N + "Success"));
+            Assert.Equal("1022", Code(groups[1].Element(N + "Error")));
+            Assert.Equal("Stopped", sites.A.Client().getrcopy("groups", "rcg1").groupdata.Single().groupinfo.grpstate);
+        }
+    }
+
+    [Fact]
     public void FailoverMakesTheRecoverySiteServeTheGroup()
     {
         using (var sites = new Sites())
